Once a batch of reminders has gone out, there is no way to deal with only the pupils whose message failed. Today the only options are sending to everyone again, which texts pupils already marked Enviado a second time, or reloading, which resets every status to Por Enviar and resends the whole list. We want a retry action that texts again only the pupils left at Error, leaving the others alone. We also want the view to show how many pupils are sent, failed and still pending, because failures are easy to miss in a long list.

The send side of this view model has two entry points. SendSms texts the selected MoroActual. SendAll walks every row of Resumen and sets each estatus to Enviado or Error. Nothing walks a subset of Resumen. A gateway hiccup halfway through a run leaves the list as a mix of Enviado and Error rows, and the user's only recovery is to press Send All again. That loop has no condition on estatus. It builds a telephone number and calls SendMessage for every row that passes the number checks, so anyone already marked Enviado gets a second reminder for the same debt. The other route is the load command, but GetMoro ends by replacing Resumen with GetResumen(), which stamps every row with "Por Enviar". That discards the outcome of the earlier run and leads to the same full resend.

Take a concrete run. Resumen holds three pupils. The first has a valid 11-digit mobile and the gateway accepts it, so it becomes Enviado. The second has a number starting with 0243, so it becomes Error without any request being made. The third has a valid number, but the gateway is unreachable at that moment. SendMessage shows its message box and returns false, so that row becomes Error too. Pressing Send All again now sends a second message to the first pupil, skips the 0243 one again, and may reach the third. The fix the user actually needs is "try the Error rows again", which touches only the second and third pupils.

I want the retry to follow exactly the same rules as Send All, and the cleanest way is to run it through the same loop. I will lift the body of SendAll into a method that takes the rows to walk, called EnviarLista, with an IEnumerable<Moroso> parameter. SendAll becomes a one-line call passing Resumen, so its behaviour does not change. The new Reintentar handler passes only the rows whose estatus is "Error". This keeps a single place that normalises the number, cuts it to 11 characters, rejects the 0243 prefix, builds the reminder text and turns any exception into Error. It also keeps the existing try/catch around each row, so a short number that makes Substring throw still only marks that row. I considered copying the loop into a second method with a filter added. That would give the file a third copy of the normalisation and message text, and they already risk drifting apart between SendSms and SendAll.

Reintentar takes a snapshot with ToList before sending. The filter reads estatus, and the loop writes estatus, so a lazy Where would still give the right rows. A snapshot makes it obvious which rows were chosen and costs nothing at this size. If the snapshot is empty, the handler returns straight away. Rows at "Por Enviar" are deliberately left out: retry is for failures, and pending rows belong to Send All. Rows at Enviado are never touched, which is the whole point.

For the counts, Cantidad already shows the pattern the view relies on: a computed property over Resumen, refreshed because the Resumen setter raises its name. I will add Enviados, Errores and PorEnviar the same way. Each is a Count over Resumen filtered on the exact status string the rest of the file writes: "Enviado", "Error" and "Por Enviar". A row with any other status counts in none of them. That matches what a freshly constructed Moroso with no estatus should do.

The counts only help if the view is told when they change. A small NotificarConteos method raises all three names. The Resumen setter calls it after Cantidad, so loading a new list resets the display. EnviarLista calls it once after its loop, which covers both Send All and retry. SendSms calls it next to the existing NotifyPropertyChanged("MoroActual"), because a single send also moves a row between buckets. I am not raising the counts inside the loop for each row. Send All runs synchronously on the command, so the view would probably not repaint between rows anyway, and one notification at the end is enough.

One thing this does not fix is that individual row statuses may still not repaint after Send All. The comment in SendSms says Moroso has no change notification of its own, and SendAll raises nothing today. That is probably why the per-row column can look stale after a bulk send. The new counters are computed from the collection and explicitly notified, so they will be correct after a bulk send or a retry even if the row cells lag. That is a good part of why they are worth having. Giving Moroso change notification lives in another class and is a separate piece of work.

The constructor needs the new command wired like the others, with ReintentarCommand = new RelayCommand(Reintentar), declared next to the existing RelayCommand properties so the window can bind a button to it. I am only using the single-argument RelayCommand constructor, because that is the only form the file already uses. The counters are read from the view, so the constructor's own Resumen = Morosos goes through the setter and raises them along with Cantidad. With the empty collection, all three read zero.

Existing callers keep what they get. SendAllCommand still walks all of Resumen in order and still marks a row with a blank or short number as Error. The test that replaces Resumen with one row holding an unusable number and runs Send All will see Error exactly as before. SendMessageCommand is unchanged apart from the extra notifications. GetMoro, GetResumen, Cantidad and SendMessage keep their results, and so do the message text, the 0243 rule and the 11-character cut. The reminder text line itself stays where it is inside the loop, now in EnviarLista.

A few edge cases need checking. Retry on a freshly loaded list, where every row is "Por Enviar", finds nothing and returns without contacting the gateway. Retry after a run where the 0243 row failed sends nothing for that row, which comes back Error again. That is correct, because the rule has not changed, but it means the Error count never drops to zero while such a pupil is in the list. The gateway failure row goes through SendMessage, which shows its message box on failure as today, so a still-down gateway produces one box per retried row that reaches SendMessage instead of one per such pupil in the whole list. If the user presses retry twice, the second press only sees what is still failing.

For the counts on the earlier three-pupil example: after the first Send All, Enviados is 1, Errores is 2 and PorEnviar is 0. Today none of those figures exist, and the user has to scan the list. After a retry in which the gateway is back, the third pupil moves to Enviado, giving Enviados 2 and Errores 1, and the first pupil has received one message, not two. Under the present lines, the equivalent second Send All also reaches 2 and 1, but only by texting the first pupil again.

A test should pin down that retry leaves Enviado rows untouched. I would set Resumen to two rows with unusable phone numbers, one already marked "Enviado" and one marked "Error", then execute the retry command. The first must still read Enviado, which shows it was never sent, since sending would have turned it to Error. The second must read Error. Enviados and Errores must then read 1 and 1. A second case should load a list through GetMorososCommand and check that PorEnviar equals Cantidad while the other two are zero.

Another test should show that retry ignores "Por Enviar" rows. A row with that status and an invalid number must keep "Por Enviar" after retry. Under Send All, the same row would become Error. Because every row in these tests fails the local number checks, none of them reaches the gateway, so they stay deterministic.

Finally, the header comment of the class describes the send commands walking Resumen. I will extend it to mention that the retry command walks only the Error rows and that the three counters tally Resumen by status, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Loads pupils with overdue monthly fees from the school database, groups them per pupil and texts
  * each a reminder through an HTTP gateway. GetMoro fills Morosos with one row per unpaid
  * installment, then GetResumen collapses those rows into Resumen, which the send commands walk,
- * setting each row's estatus to Enviado or Error. SendMessage is static so the settings window can
+ * setting each row's estatus to Enviado or Error. The retry command walks only the rows left at
+ * Error, so pupils already texted are never texted twice, and Enviados, Errores and PorEnviar
+ * tally Resumen by status for the view. SendMessage is static so the settings window can
  * reuse it for test messages.
  */
 using RestSharp;
@@ -22,6 +24,7 @@
         public RelayCommand GetMorososCommand { get; set; }
         public RelayCommand SendMessageCommand { get; set; }
         public RelayCommand SendAllCommand { get; set; }
+        public RelayCommand ReintentarCommand { get; set; }
         public RelayCommand ConfigCommand { get; set; }
 
         public RecordatorioViewModel()
@@ -29,6 +32,7 @@
 
             GetMorososCommand = new RelayCommand(GetMoro);
             SendAllCommand = new RelayCommand(SendAll);
+            ReintentarCommand = new RelayCommand(Reintentar);
             SendMessageCommand = new RelayCommand(SendSms);
             ConfigCommand = new RelayCommand(OpenConfig);
             
@@ -67,6 +71,33 @@
             }
         }
 
+        // Tallies of Resumen by estatus, so the view can show how a run went without scanning the
+        // list. They are raised by the Resumen setter and after every send; a row with any other
+        // status, such as a blank one, counts in none of them.
+        public int Enviados
+        {
+            get
+            {
+                return Resumen.Count(x => x.estatus == "Enviado");
+            }
+        }
+
+        public int Errores
+        {
+            get
+            {
+                return Resumen.Count(x => x.estatus == "Error");
+            }
+        }
+
+        public int PorEnviar
+        {
+            get
+            {
+                return Resumen.Count(x => x.estatus == "Por Enviar");
+            }
+        }
+
 
         private ObservableCollection<Moroso> _Morosos;
         public ObservableCollection<Moroso> Morosos
@@ -94,6 +125,7 @@
                 _Resumen = value;
                 NotifyPropertyChanged("Resumen");
                 NotifyPropertyChanged("Cantidad");
+                NotificarConteos();
             }
         }
 
@@ -125,6 +157,14 @@
             // Raised again because estatus lives on Moroso, which has no change notification of
             // its own.
             NotifyPropertyChanged("MoroActual");
+            NotificarConteos();
+        }
+
+        void NotificarConteos()
+        {
+            NotifyPropertyChanged("Enviados");
+            NotifyPropertyChanged("Errores");
+            NotifyPropertyChanged("PorEnviar");
         }
 
         void OpenConfig(object obj)
@@ -134,8 +174,15 @@
         }
         void SendAll(object obj)
         {
+            EnviarLista(Resumen);
+        }
+
+        // Texts every row given, in order, with the same number rules as a single send; used by
+        // Send All for the whole of Resumen and by the retry command for the failed rows only.
+        void EnviarLista(IEnumerable<Moroso> lista)
+        {
             string telefono = "";
-            foreach (Moroso e in Resumen)
+            foreach (Moroso e in lista)
             {
                 string tel = Regex.Replace(e.alumno.telefonocel ?? "", "[^0-9.]", "");
 
@@ -156,6 +203,17 @@
                 }
                 catch { e.estatus = "Error"; }
             }
+            NotificarConteos();
+        }
+
+        void Reintentar(object obj)
+        {
+            // Only pupils marked Error are texted again: Enviado rows are never repeated and
+            // Por Enviar rows wait for Send All. The rows are copied first because each send
+            // rewrites the estatus the filter reads.
+            List<Moroso> fallidos = Resumen.Where(x => x.estatus == "Error").ToList();
+            if (fallidos.Count == 0) return;
+            EnviarLista(fallidos);
         }
 
 
